A CSV object loaded from script text always splits its heading row and every record on commas or pipes. Files that use semicolons or tabs come out as a single field per row, so lookups by heading name give undefined. Files whose values contain a comma, such as decimal numbers written with a comma, are cut in the wrong places. Script authors need to say which characters separate the fields when they load CSV data. Scripts that give no separator must behave exactly as they do today.

When a script sets a value on one of these objects outside static mode, SetObjectValue reads up to two string arguments: the data, then an optional type. It passes both to ParseDynamic. For "csv", ParseDynamic records the start offset and length of each row after the heading. It splits only the heading row, with ts.Split(",|"), to fill _fieldNames. Each record is split later in _fetchCSVData with _tok.Split(",|"). Both places hard-code the same literal, and a comment ties them together so that heading i names field i. Nothing a script passes can change that literal.

This goes wrong for common data. Take "a;b\n1;2" loaded as csv. Today the heading splits into a single field "a;b", so _fieldNames holds only that one name. GetAt("b") on row 0 finds no heading and returns undefined. A read of field 0 returns the whole text "1;2". Comma-decimal data fails in the opposite way. The heading "price;qty" stays as one field, while the record "1,5;3" is cut at the comma.

What I want is an optional third string argument to SetObjectValue that names the separator characters. Any non-empty value is used for both the heading split and the record split. Because both splits go through the same TokenString.Split call that is already used, I only need to swap the literal for a field. I will add _csvSeparators, initialised from a constant whose value is ",|", so the default stays visible in one place. TokenString.Split probably treats every character of its argument as a separator, given that ",|" splits on commas and pipes alike. A script can therefore pass ";" or ";\t" the same way.

There are other ways to do this. I could detect the separator from the heading row, but that guesses. A line like "a,b;c" is ambiguous, and any scheme that guessed wrong would quietly change how existing comma files split. I could also encode the separator in the type string, for example "csv;". The type is lowercased and compared exactly in GetAt, SetAt, ResetIndex and NextIndex, so overloading it would affect all of those. A separate argument touches only the two splits.

ParseDynamic is public, so it gets a third optional parameter, separators = null, next to the existing typeOfData = null. A caller that passes two arguments today compiles and behaves as before. Null or empty keeps the current _csvSeparators. That matches how an empty or absent type keeps the current type. An empty string handed to Split would probably split nothing, so treating empty as "no change" is also the safe reading. SetObjectValue reads the third argument only when nArgs is still above zero after the type. It starts from null so that two-argument calls pass null through.

One choice needs care: whether the separators persist between loads. _typeOfData persists across SetObjectValue calls. Separators that persist in the same way are consistent, and they let a script reload the same kind of file without repeating itself. The cost is that a script which switches from a semicolon file to a comma file has to pass "," again. I accept that for consistency with the type, and the comment at the field says so. SetObjectValue already clears _fieldNames, the offsets and _lastRecordNumber before every load. So no row split under old separators is read back from _tok. The -1 reset forces a fresh split on the next read.

The JSON paths never read _csvSeparators, and ParseStatic does not take the new argument. Local storage and the runtime probably keep using ParseStatic and the two-argument forms, and they see no change. The separator has no effect on newline handling. CRLF detection and the offset arithmetic in ParseDynamic are untouched. Only the character set passed to Split changes.

The comments need updating. The heading comment in ParseDynamic says the split uses "the same separators as each record". It should now point at _csvSeparators so the pairing stays explicit. The comment at the SetObjectValue type handling should mention the third argument. The new field gets a summary stating the default and that it survives between loads unless replaced.

With the change, the "a;b\n1;2" example loaded with separators ";" gives _fieldNames a→0 and b→1. GetAt("b") on row 0 returns "2", and field 0 reads "1". The "price;qty" heading with record "1,5;3" and separator ";" gives price = "1,5" and qty = "3". Today both of those reads give undefined. The same data with no third argument still splits on ",|", exactly as now.

A test should cover four cases. First, a default load of "a,b\n1|2", where the pipe and comma both still split, so GetAt("b") on row 0 gives "2". Second, a load with ";" where a comma inside a value survives. Third, a second load with an empty third argument that keeps ";". Fourth, a JSON load that passes a separator and is unaffected. It should also check that a heading list and a record split under the same custom separator stay aligned by index. A final check is that a short row still gives undefined for a missing trailing field.

@@ -31,6 +31,16 @@
         protected string _typeOfData = "json";
         protected string _data = String.Empty;
         /// <summary>
+        /// The separators that split CSV rows, passed to TokenString.Split.
+        /// </summary>
+        public const string DefaultCsvSeparators = ",|";
+        /// <summary>
+        /// The separators used for both the CSV heading row and every record, so heading i always
+        /// names field i. Like _typeOfData, it keeps its value between loads until a non-empty one
+        /// replaces it.
+        /// </summary>
+        protected string _csvSeparators = DefaultCsvSeparators;
+        /// <summary>
         /// The current row or property index. -1 means before the first CSV row.
         /// </summary>
         protected int _recordNumber = -1;
@@ -118,7 +128,16 @@
                         _typeOfData = typeOfData.ToLower();
                     }
 
-                    ParseDynamic(_data, _typeOfData);
+                    // An optional third argument gives the CSV field separators, for example ";"
+                    // for semicolon files. An empty or absent one keeps the current separators,
+                    // which are comma and pipe by default. JSON data ignores it.
+                    String separators = null;
+                    if (nArgs > 0)
+                    {
+                        separators = _getStringArgument(nArgs--);
+                    }
+
+                    ParseDynamic(_data, _typeOfData, separators);
                 }
             }
         }
@@ -234,11 +253,14 @@
             _createProperties(_hdl.Object);
         }
 
-        public void ParseDynamic(String data, String typeOfData=null)
+        public void ParseDynamic(String data, String typeOfData=null, String separators=null)
         {
             _data = data;
             if (typeOfData != null)
                 _typeOfData = typeOfData;
+            // Null or empty keeps the current CSV separators.
+            if (!String.IsNullOrEmpty(separators))
+                _csvSeparators = separators;
 
             // Any type other than json, jsonfile or csv loads nothing.
             switch (_typeOfData)
@@ -319,9 +341,9 @@
 
                             TokenString ts = new TokenString(line, false, false);       // so we can alter the case
                             ts.CaseSensitive = true;
-                            // Split with the same separators as each record in _fetchCSVData, so
-                            // heading i names field i of every row.
-                            int noOfFields = ts.Split(",|");
+                            // Split with _csvSeparators, the same separators as each record in
+                            // _fetchCSVData, so heading i names field i of every row.
+                            int noOfFields = ts.Split(_csvSeparators);
 
                             for (int i = 0; i < noOfFields; i++)
                             {
@@ -559,7 +581,7 @@
                         String line = _data.Substring(recOffset, recEnd);
                         _tok = new TokenString(line, false, false);       // so we can alter the case
                         _tok.CaseSensitive = true;
-                        _tok.Split(",|");
+                        _tok.Split(_csvSeparators);
                         _lastRecordNumber = _recordNumber;
                     }
 
